The checks for personal element hazards leave gaps around the values where a rule changes its answer. Tiers jump from 11 to 63, so the point where tiers stop counting is not fixed. The upper chaser split has no roll just below it, no hazard hit sits exactly at the needed resistance, hits at or just over a health cap go unchecked, no move stops short of a beam, and the cone is probed on one side of its aim only. Please cover both sides of these edges, so that a shifted bound fails a test. The rules and existing checks stay unchanged.

These tests describe each rule well in their comments, but the sampled values do not always hold the rule to that description. A bound is only fixed when a case sits on each side of it, close enough that a moved bound changes an answer. Several of the theories here have one side, or have two sides that lie far apart.

The tier theory is the clearest example. After the rows for 8, 10 and 11 the next tier is 63, which the comment says is read as tier 50. That row catches a rule with no ceiling, because 63 would then fall early in its ten and give phase 0. It does not catch a ceiling at 60, because 60 ends a ten just as 50 does and also gives phase 2 with a gap of 10. Tier 51 separates them: read as 50 it gives phase 2 and 10, and under a ceiling of 60 it would give phase 0 and 30. So I want 50 and 51 next to each other. I also want 15, 18 and 41, since 11 alone says little about whether the middle phases repeat in later tens.

For the chaser roll, 0.24 and 0.25 already fix the storm bound for four attackers. The 0.625 bound only has its upper side, so a split moved down to 0.5 would pass every row. A roll of 0.62 must still give TriangleChasers, and that closes it. Three attackers appear only at 0.9, so nothing shows that they share the storm quarter. The test name says a quarter of chasers are storm packs and only the rest depend on having four attackers, so 0.24 should give StormChaser and 0.25 Chaser for three.

The hazard damage rows for tier 10 use resist 0.05 and 0.3 around a need of 0.25. Resist exactly at the need is the natural edge: 100 × 0.75 with no shortfall is 75. Just under it, resist 0.2 falls short by 0.05, so 80 is multiplied by 1 + 20 × 0.05 and becomes 160. Both are whole numbers, which keeps them easy to check by hand, and the existing comparison to three decimals absorbs float error in the subtraction. The comment there says "All three fit", which stops being true with five rows, so it has to change too.

The caps need cases where the hit is already small enough. The tier tick has one, a tick of 3 against a cap of 7, but a cap should also leave a hit alone when it equals the cap, and should cut it one point later. With 101 health the whole-hit cap is 41 and the tier cap is 35. A hit of 36 is therefore useful on its own: CapToHealth keeps it and CapTierHit returns 35. If someone swapped the two shares, that row would fail at once.

I prefer two small theories for the caps over more asserts in the existing fact. A fact stops at its first failure, so a wrong whole-hit cap would hide a wrong tick cap, while separate rows each report their own values. Putting both functions side by side in a row also shows where they differ. For ticks I use 100 health over 5 ticks, where the caps are 8 and 7, and one row with a single tick, where the whole caps of 40 and 35 apply. I avoid tick counts that give fractions, because these lines do not say whether a tick is rounded.

The beam rows test the beam's end with the move at x = 3, but every move that heads for the beam goes right through it. If the check treated the move as an endless line, no row would notice. A move from (0, 2) to (0, 0.7) with radius 0.5 stops 0.7 away and must not count, while one that stops at (0, 0.3) must. I also add the downward version of the first row, since direction should not matter. I leave out a move that ends exactly on the radius, because the lines do not settle which way that goes.

In the cone theory all points have y at or above zero. A check that compared a signed angle with 25 would accept (4, -2), which lies about 26.6 degrees below the aim, because -26.6 is less than 25. The mirrored points (5, -1.5) and (4, -2) fix that. A point at (-5, 0) is within the length but straight behind, so it must be outside. Finally (5.4, 0) pairs with (5.6, 0) around the 5.5 length.

The expected values all come from what the comments and names already state, not from the rules' own code, so they still have to be confirmed by a run. If a row fails, the first question is whether the rule or its description is wrong, and I would not bend the row to fit.

No existing row or assert changes. The theories keep their signatures, so new rows fit the parameters already there, and only the explanatory comments grow to cover the added values.

@@ -19,11 +19,16 @@
     [InlineData(8, 2, 10f)]
     [InlineData(10, 2, 10f)]
     [InlineData(11, 0, 30f)]
+    [InlineData(15, 1, 20f)]
+    [InlineData(18, 2, 10f)]
+    [InlineData(41, 0, 30f)]
+    [InlineData(50, 2, 10f)]
+    [InlineData(51, 2, 10f)]
     [InlineData(63, 2, 10f)]
     public void Tiers_cycle_through_three_phases_that_shorten_the_chaser_gap(int tier, int phase, float shortestGap)
     {
         // Tier 11 restarts at phase 0, and tier 63 is read as tier 50, which ends a ten like tier
-        // 10.
+        // 10. Tier 51 is the first one read that way; it does not restart at phase 0 as 41 does.
         Assert.Equal(phase, PersonalElementRules.Phase(tier));
         // With -1 as the second argument, the gap is the phase's shortest: 30, 20 or 10.
         Assert.Equal(shortestGap, PersonalElementRules.ChaserGap(tier, -1f));
@@ -33,12 +38,15 @@
     [InlineData(4, 0.24f, PersonalHazardKind.StormChaser)]
     [InlineData(4, 0.25f, PersonalHazardKind.TriangleChasers)]
     [InlineData(4, 0.625f, PersonalHazardKind.LinkedChasers)]
+    [InlineData(4, 0.62f, PersonalHazardKind.TriangleChasers)]
+    [InlineData(3, 0.24f, PersonalHazardKind.StormChaser)]
+    [InlineData(3, 0.25f, PersonalHazardKind.Chaser)]
     [InlineData(3, 0.9f, PersonalHazardKind.Chaser)]
     public void A_quarter_of_chasers_are_storm_packs_and_the_rest_link_up_only_with_four_attackers(int attackers, float roll, PersonalHazardKind kind)
     {
-        // A roll below 0.25 gives a storm chaser. Four attackers link up from 0.25 on, as
-        // triangles below 0.625 and linked chasers from 0.625. Three attackers get a plain chaser
-        // even at 0.9.
+        // A roll below 0.25 gives a storm chaser, with three attackers as with four. Four attackers
+        // link up from 0.25 on, as triangles below 0.625 and linked chasers from 0.625. Three
+        // attackers get a plain chaser from 0.25 on, even at 0.9.
         Assert.Equal(kind, PersonalElementRules.SelectChaser(attackers, roll));
     }
 
@@ -60,12 +68,15 @@
     [Theory]
     [InlineData(10, 0.05f, 475f)]
     [InlineData(10, 0.3f, 70f)]
+    [InlineData(10, 0.25f, 75f)]
+    [InlineData(10, 0.2f, 160f)]
     [InlineData(120, 0.08f, 276f)]
     public void A_hazard_hits_harder_for_each_point_of_resistance_below_the_tiers_need(int tier, float resist, float damage)
     {
-        // All three fit base × (1 − resist) × (1 + 20 × shortfall). 100 × 0.95 × (1 + 20 × 0.20) =
-        // 475, and resist 0.3 has no shortfall, so 100 × 0.7 = 70. Tier 120's 276 is 92 × 3, a
-        // shortfall of 0.10.
+        // All five fit base × (1 − resist) × (1 + 20 × shortfall). 100 × 0.95 × (1 + 20 × 0.20) =
+        // 475, and resist 0.3 has no shortfall, so 100 × 0.7 = 70. Resist 0.25 just meets the need
+        // and gives 75, while 0.2 falls 0.05 short, which doubles 80 to 160. Tier 120's 276 is
+        // 92 × 3, a shortfall of 0.10.
         Assert.Equal(damage, PersonalElementRules.HazardDamage(100f, tier, 1f, resist), 3);
     }
 
@@ -107,15 +118,46 @@
     }
 
     [Theory]
+    [InlineData(12f, 12f, 12f)]
+    [InlineData(35f, 35f, 35f)]
+    [InlineData(36f, 36f, 35f)]
+    [InlineData(41f, 41f, 35f)]
+    [InlineData(42f, 41f, 35f)]
+    public void A_hit_keeps_its_size_until_it_passes_its_cap(float hit, float capped, float tierCapped)
+    {
+        // Against 101 health the caps are 41 and 35. A hit equal to its cap is kept whole, and 36
+        // is cut only as a tier hit.
+        Assert.Equal(capped, PersonalElementRules.CapToHealth(hit, 101f));
+        Assert.Equal(tierCapped, PersonalElementRules.CapTierHit(hit, 101f));
+    }
+
+    [Theory]
+    [InlineData(7f, 5f, 7f, 7f)]
+    [InlineData(8f, 5f, 8f, 7f)]
+    [InlineData(9f, 5f, 8f, 7f)]
+    [InlineData(100f, 1f, 40f, 35f)]
+    public void A_tick_keeps_its_size_until_it_passes_its_part_of_the_cap(float tick, float ticks, float capped, float tierCapped)
+    {
+        // Against 100 health, 5 ticks may deal 8 each, or 7 each for a tier hit. A single tick may
+        // deal the whole cap of 40 or 35.
+        Assert.Equal(capped, PersonalElementRules.CapDotTick(tick, 100f, ticks));
+        Assert.Equal(tierCapped, PersonalElementRules.CapTierDotTick(tick, 100f, ticks));
+    }
+
+    [Theory]
     [InlineData(0f, -1f, 0f, 1f, 0f, true)]
     [InlineData(0f, 2f, 1f, 2f, 0.5f, false)]
     [InlineData(0f, 0.3f, 1f, 0.3f, 0.5f, true)]
     [InlineData(3f, -1f, 3f, 1f, 0.5f, false)]
+    [InlineData(0f, 1f, 0f, -1f, 0f, true)]
+    [InlineData(0f, 2f, 0f, 0.3f, 0.5f, true)]
+    [InlineData(0f, 2f, 0f, 0.7f, 0.5f, false)]
     public void A_move_crosses_a_beam_when_the_paths_cross_or_pass_within_its_radius(float fx, float fy, float tx, float ty, float radius, bool crosses)
     {
         // The beam runs from (-1, 0) to (1, 0). The path at y = 0.3 passes within the 0.5 radius,
         // and the one at y = 2 does not. The move at x = 3 crosses the beam's line beyond its end,
-        // which does not count.
+        // which does not count. A move straight at the beam counts once it stops within the
+        // radius, at 0.3, but not when it stops short, at 0.7.
         Assert.Equal(crosses, PersonalElementRules.CrossesBeam(new Vector2(fx, fy), new Vector2(tx, ty), new Vector2(-1f, 0f), new Vector2(1f, 0f), radius));
     }
 
@@ -127,9 +169,14 @@
     [InlineData(5f, 1.5f, true)]
     [InlineData(4f, 2f, false)]
     [InlineData(5.6f, 0f, false)]
+    [InlineData(5.4f, 0f, true)]
+    [InlineData(5f, -1.5f, true)]
+    [InlineData(4f, -2f, false)]
+    [InlineData(-5f, 0f, false)]
     public void The_cone_spans_25_degrees_each_side_up_to_its_length(float x, float y, bool inside)
     {
-        // (5, 1.5) lies about 16.7 degrees off the aim, (4, 2) about 26.6.
+        // (5, 1.5) lies about 16.7 degrees off the aim, (4, 2) about 26.6. Their mirror points
+        // below the aim give the same answers, and (-5, 0) is near enough but straight behind.
         Assert.Equal(inside, PersonalElementRules.InCone(new Vector2(x, y), Vector2.zero, new Vector2(100f, 0f), 5.5f));
     }
 }
